On the animal lock panel, clicking one block freezes the other three, and any further click during the 0.4 s sprite swap is lost even though the click sound plays. Entering the answer at a normal pace therefore leaves blocks short of where the player meant them to be, and a wrong confirm closes the panel. Each block should turn independently, and every click should count, including clicks on a block that is still turning. A block should settle on its latest value without replaying every step. Confirm should still do nothing until all blocks are at rest.

The panel keeps its puzzle state in three loosely related fields. `passwardData` holds the value of each block, `logindex` holds the value that was showing before the latest click, and `canclick` says whether input is accepted at all. A block click clears `canclick`, and only the end of `BeginChange`, after two waits of 0.2 s, sets it again. So a swap on one block closes the whole lock to input for about 0.4 s.

That matters more here than in a purely decorative animation. The header comment says that a wrong answer closes the panel at once and reports false. A player who clicks three blocks quickly and then confirms is judged on values that miss some of the clicks. The click sound plays before the `canclick` check in the confirm handler, and the block handler follows the same pattern, so the player hears an accepted click that changes nothing.

The cause is the shared `logindex`. Its own comment says one field is enough because only one swap runs at a time. Simply removing the lock would let a second click overwrite `logindex`, and with it the record of which sprite the next swap has to hide. The state has to belong to each block before the lock can go.

I therefore give each block an object of its own, `BlockState`, holding its sprite list, the value the player has clicked to, the value whose sprite was last shown, and whether a swap is running. `passwardData` and `logindex` both disappear into it. The four sprite lists stay as the serialized fields they are, because the panel's prefab probably has them assigned, and `InitData` hands one list to each block.

With the list held by the block, `SetBlockSprite` has no purpose left. Its switch only maps a block index to one of four lists, and that mapping now happens once, in the order in which `InitData` fills `blocks`. The order of `LockBlock` still has to match, so the comment in the click handler keeps saying so.

The more interesting question is what a click does on a block that is already turning. One option is a queue that plays each step in turn. I reject it because every queued click would cost another 0.4 s, and confirm would stay dead while the backlog plays out. Instead a click moves `Value` at once, and the coroutine only has to bring the sprite to wherever `Value` is by then.

`BeginChange` becomes a loop. It hides the shown sprite, waits 0.2 s, reads the current target, shows that sprite and fades it in, then waits another 0.2 s. If the target has moved during the fade-in, it goes round once more, straight to the latest value. Reading the target after the first wait means that clicks made in the gap cost no extra time at all. Once the clicking stops, the block needs at most the rest of its current swap and one more.

Take a block at 3 that is clicked at 0 s and again at 0.1 s. Today the first click wraps it to 0 and the second is dropped, so it rests on 0. With the new loop `Value` is 1 by the time the gap ends, so sprite 1 appears at about 0.2 s and the block is at rest at about 0.4 s. If the second click comes at 0.3 s instead, sprite 0 is already up, and a second swap brings in sprite 1, ending at about 0.8 s.

Now take the whole lock with every block starting on 0. The answer is 0, 1, 2, 3, which needs six clicks: one on the second block, two on the third and three on the fourth. Today those clicks have to be spaced by at least the 0.4 s swap, and any that come sooner vanish. If the player makes all six within a second, the present code accepts no more than three of them, while the new code ends on exactly 0, 1, 2, 3.

There is one odd case in the loop. A block at 2 clicked four times within the gap is back at 2 when the target is read, so the same sprite is hidden and then shown again. That is the correct result for a full turn, and it settles in one swap. Four clicks during the fade-in leave the target equal to the shown value, so no further swap happens.

Confirm needs care now that `canclick` no longer covers swaps. Judging a block in mid-turn would accept or reject a value whose sprite the player has not yet seen, so I keep the present behaviour of ignoring confirm while anything is turning, now by asking every block. `canclick` keeps the one remaining job of shutting input for good once the right answer is in, and nothing in the swap code sets it back to true any more.

`Turning` is set at the start of the coroutine, before the first yield. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a second click, even in the same frame, already finds the flag set and does not start a rival swap on the same sprites. If the panel's object were deactivated in mid-swap, the flag would stay set, just as `canclick` stays cleared today; whether that ever happens still has to be checked, but it is no worse than before.

For the outside world nothing moves. `End` keeps its type and its place, and the mission code that assigns `Procedure03` to it still compiles and is still told the outcome through it. The random start still gives all four blocks the same value, and `JudgeResult` still compares against the same four constants; it simply reads them from the blocks. The visible differences are that other blocks respond during a swap and that quick clicks on one block add up.

A play-mode test should pin down four things. Clicks on two different blocks in the same frame advance both. Two clicks on one block 0.1 s apart advance it by two and leave exactly one active sprite. Confirm during a swap neither closes the panel nor calls `End`. And a block clicked from 3 wraps to 0, since the modulo replaces the explicit reset and is the easiest piece to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-block lock puzzle in which each block cycles through four sprites on click. The
  * confirm button opens the box only when the blocks read lion, rabbit, duck, dog in order.
- * passwardData holds each block's value, and canclick locks input while a sprite swap or the
- * opening sequence runs. Success reports true through End after the box animation and a one-second
+ * blocks holds the state of each block, and every block turns independently of the others. The
+ * confirm button does nothing while any block is turning, and canclick locks all input once the
+ * opening sequence starts.
+ * Success reports true through End after the box animation and a one-second
  * wait; a wrong answer closes the panel at once and reports false.
  */
 using System;
@@ -37,6 +39,54 @@
     private ParticleSystem boxOpenEffect;
 
     /// <summary>
+    /// The state of one lock block. A click moves Value at once, and BeginChange then brings the
+    /// sprite on screen to it.
+    /// </summary>
+    private class BlockState
+    {
+        private readonly List<GameObject> sprites;
+
+        /// <summary>
+        /// True from the click that starts a swap until the block rests on Value.
+        /// </summary>
+        public bool Turning;
+
+        /// <summary>
+        /// The value the player has clicked to, which is the one JudgeResult checks.
+        /// </summary>
+        public int Value { get; private set; }
+
+        /// <summary>
+        /// The value whose sprite was shown last. It lags behind Value during a swap.
+        /// </summary>
+        public int ShownValue { get; private set; }
+
+        public GameObject ShownSprite
+        {
+            get { return sprites[ShownValue]; }
+        }
+
+        public BlockState(List<GameObject> blocksprite, int startValue)
+        {
+            sprites = blocksprite;
+            Value = startValue;
+            ShownValue = startValue;
+            ShownSprite.SetActive(true);
+        }
+
+        public void Advance()
+        {
+            // Values wrap from 3 back to 0.
+            Value = (Value + 1) % ValueCount;
+        }
+
+        public void CatchUp()
+        {
+            ShownValue = Value;
+        }
+    }
+
+    /// <summary>
     /// These are the target values for block positions 0 to 3, checked in JudgeResult. A value n
     /// shows entry n of that block's sprite list.
     /// </summary>
@@ -45,20 +95,21 @@
     private const int Duck = 2;
     private const int Dog = 3;
 
-
-    List<int> passwardData = new List<int>();
-
-    /// <summary>
-    /// This is the value shown before the latest click, which BeginChange hides. One shared field
-    /// is enough because canclick allows only one swap at a time.
-    /// </summary>
-    private int logindex;
+    /// <summary>
+    /// The number of values each block cycles through.
+    /// </summary>
+    private const int ValueCount = 4;
+
+    /// <summary>
+    /// The four blocks by position, filled in InitData.
+    /// </summary>
+    private List<BlockState> blocks = new List<BlockState>();
 
     public System.Action<bool> End;
 
     /// <summary>
-    /// Cleared by a block click until its 0.4 s swap ends, and cleared for good once the correct
-    /// answer is confirmed.
+    /// Cleared for good once the correct answer is confirmed. Sprite swaps do not touch it; each
+    /// block tracks its own swap in BlockState.Turning.
     /// </summary>
     bool canclick = true;
 
@@ -144,7 +195,8 @@
     void ConfirmBtnClick(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        if (!canclick)
+        // A turning block does not show its final sprite yet, so the answer is not judged.
+        if (!canclick || IsAnyBlockTurning())
         {
             return;
         }
@@ -178,19 +230,14 @@
             return;
         }
 
-        canclick = false;
-        // LockBlock order must match passwardData and the BlockSprite1 to 4 lists chosen in
-        // SetBlockSprite, because this one index selects from all three.
-        var indexItem = LockBlock.IndexOf(go);
-        logindex = passwardData[indexItem];
-        // Values wrap from 0 to 3. For example, a block at 3 records 3 in logindex, becomes 4 and
-        // is reset to 0, so BeginChange fades sprite 3 out and sprite 0 in.
-        passwardData[indexItem]++;
-        if (passwardData[indexItem] == 4)
-        {
-            passwardData[indexItem] = 0;
-        }
-        SetBlockSprite(indexItem, passwardData[indexItem]);
+        // LockBlock order must match blocks, which InitData fills in BlockSprite1 to 4 order.
+        var block = blocks[LockBlock.IndexOf(go)];
+        block.Advance();
+        // A block that is already turning picks up the new value in its running BeginChange.
+        if (!block.Turning)
+        {
+            StartCoroutine(BeginChange(block));
+        }
     }
 
     void InitData()
@@ -198,40 +245,16 @@
         // Range with int arguments excludes the upper bound, giving 0 to 3. Every block starts on
         // the same value, so the start can never already be the answer, which needs four different
         // values.
-        var aimIndex = UnityEngine.Random.Range(0, 4);
-        for (int i = 0; i < 4; i++)
-        {
-            passwardData.Add(aimIndex);
-        }
-        BlockSprite1[aimIndex].SetActive(true);
-        BlockSprite2[aimIndex].SetActive(true);
-        BlockSprite3[aimIndex].SetActive(true);
-        BlockSprite4[aimIndex].SetActive(true);
-
-        logindex = aimIndex;
-    }
-    void SetBlockSprite(int blockindex, int num)
-    {
-        switch (blockindex)
-        {
-            case 0:
-                StartCoroutine(BeginChange(logindex,num, BlockSprite1));
-                break;
-            case 1:
-                StartCoroutine(BeginChange(logindex,num, BlockSprite2));
-                break;
-            case 2:
-                StartCoroutine(BeginChange(logindex,num, BlockSprite3));
-                break;
-            case 3:
-                StartCoroutine(BeginChange(logindex,num, BlockSprite4));                
-                break;
-        }
+        var aimIndex = UnityEngine.Random.Range(0, ValueCount);
+        blocks.Add(new BlockState(BlockSprite1, aimIndex));
+        blocks.Add(new BlockState(BlockSprite2, aimIndex));
+        blocks.Add(new BlockState(BlockSprite3, aimIndex));
+        blocks.Add(new BlockState(BlockSprite4, aimIndex));
     }
 
     bool JudgeResult()
     {
-        if (passwardData[0] == Lion && passwardData[1] == Rabbit && passwardData[2] == Duck && passwardData[3] == Dog)
+        if (blocks[0].Value == Lion && blocks[1].Value == Rabbit && blocks[2].Value == Duck && blocks[3].Value == Dog)
         {
             return true;
         }
@@ -241,18 +264,38 @@
         }
     }
 
-    IEnumerator BeginChange(int firstblock, int nextblock, List<GameObject> blocksprite)
-    {
-        // The old sprite is hidden at once and the new one appears 0.2 s later and fades in.
-        // Clicks unlock 0.2 s after that.
-        TweenAlpha.Begin(blocksprite[firstblock], 0.2f, 0);
-        blocksprite[firstblock].SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        blocksprite[nextblock].SetActive(true);
-        TweenAlpha.Begin(blocksprite[nextblock], 0.2f, 1);       
-
-        yield return new WaitForSeconds(0.2f);
-        canclick = true;
+    bool IsAnyBlockTurning()
+    {
+        for (int i = 0, imax = blocks.Count; i < imax; i++)
+        {
+            if (blocks[i].Turning)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator BeginChange(BlockState block)
+    {
+        // Set before the first yield, so a second click never starts a rival swap on this block.
+        block.Turning = true;
+        do
+        {
+            // The old sprite is hidden at once and the new one appears 0.2 s later and fades in.
+            TweenAlpha.Begin(block.ShownSprite, 0.2f, 0);
+            block.ShownSprite.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
+
+            // The target is read only now, so clicks made during the gap are already counted.
+            block.CatchUp();
+            block.ShownSprite.SetActive(true);
+            TweenAlpha.Begin(block.ShownSprite, 0.2f, 1);
+            yield return new WaitForSeconds(0.2f);
+        }
+        // Clicks made during the fade-in cause one more swap, straight to the latest value.
+        while (block.ShownValue != block.Value);
+        block.Turning = false;
     }
 
 
